The status snapshot reports the time of the last worker heartbeat and nothing more. Whoever shows or checks the status has to work out alone how old that heartbeat is, what a missing one means, and what to do when clocks disagree, and two readers can easily reach different answers. Let the snapshot itself say how old the heartbeat is at a given moment, and whether it is recent enough for a limit the reader chooses, with a missing heartbeat kept distinct from an old one. Existing members and the way snapshots are built must keep working.

The snapshot holds the worker heartbeat as LastWorkerHeartbeatAt, a nullable DateTimeOffset with a plain init accessor and no comment. That is a raw fact, and the question a reader really has is whether the worker still seems alive. Nothing around the property answers it, so each consumer has to subtract, handle null and pick a comparison for itself.

Three small decisions hide in that arithmetic. The first is null: with a lifted comparison in C#, a null age compared with a limit gives false, so a check written as "older than the limit" quietly treats a missing heartbeat as healthy. The second is the boundary, where an age exactly equal to the limit can fall on either side. The third is a heartbeat slightly ahead of the reader's clock, which gives a negative age that looks odd on a status page.

I want those decisions made once, beside the data. GetWorkerHeartbeatAge returns the age or null, and GetWorkerHeartbeatFreshness sorts it into Unknown, Current or Stale. Two methods are worth having because a display probably wants the duration while a check wants the verdict, and building the second on the first means they cannot disagree.

A single boolean would be shorter, but it forces a missing heartbeat into one of two wrong answers. The type allows LastWorkerHeartbeatAt to be left out of an initializer, so null may mean that the worker has never reported or only that the builder did not supply the value. Unknown claims no more than the snapshot knows. It is also the first enum member, so the enum's default value matches the property's default of null.

Both methods take the current time as an argument. Reading the clock inside would make an immutable object give different answers from one call to the next, and would make the boundary awkward to test. It also lets a caller use one moment for several snapshots, or the moment at which a snapshot was taken. The limit is an argument too: I see no worker interval here from which to derive a sound default, and a guessed constant would look more authoritative than it deserves.

I prefer methods over computed properties for another reason. The snapshot is an object full of public properties, and it is probably serialized or bound to a view somewhere; I would have to check that. A new property could then turn up in output that other code reads, whereas typical serializers ignore methods. ConnectorAdministrationService builds the snapshot with an object initializer, and GetQuickStatusAsync returns it, so neither has to change: no required member is added and no default moves.

Take a heartbeat at 10:00:00 with offset +00:00 and a current time of 12:01:30 with offset +02:00. Today the snapshot only hands back the first value, and a reader who compares the clock faces by hand could believe that two hours have passed. Subtracting DateTimeOffset values works on instants, so the new age is one minute and thirty seconds. With a limit of two minutes the result is Current; with a limit of one minute it is Stale.

For the boundary I use less than or equal, so an age of exactly two minutes against a two-minute limit is still Current. A heartbeat five seconds in the future gives an age of zero rather than minus five seconds, and is Current for any limit of zero or more. The cost is that a clock set far back makes an old heartbeat look current until the clock catches up. I accept that, because calling small skew stale would raise false alarms. A negative limit needs no special handling: the age is never below zero, so any heartbeat that is present comes out as Stale.

I nest the enum in the class because it has meaning only together with this snapshot, and nesting keeps a fairly general name out of the namespace. The opening comment of the file also needs a sentence, since it describes what the snapshot offers, and the heartbeat property deserves a summary that explains null and points to the two methods. The values remain init-only, so the description of the object as immutable still holds.

Tests should pin down the missing heartbeat first: a null age, and Unknown whatever the limit. After that come an age below the limit, exactly at it and one tick above it, which together fix the comparison. A future heartbeat should give zero and Current, and a pair of times with different offsets should show that instants are compared. All of these can use fixed times, with no waiting and no substitute clock.

@@ -4,12 +4,34 @@
  * executable and configuration checks, and local contacts. It also carries the worker heartbeat
  * and the latest outcome of each probe or action as a ConnectorActionResult. Callers build it with
  * an object initializer that must set Settings and SettingsFilePath, because both are required;
- * any other member left out keeps its default.
+ * any other member left out keeps its default. The worker heartbeat can also be read as an age or
+ * a freshness for a time the caller passes in; the snapshot never reads the clock itself.
  */
 namespace LormeVio.Connector.MicroSip.Windows.Models;
 
 public sealed class ConnectorStatusSnapshot
 {
+    /// <summary>
+    /// How LastWorkerHeartbeatAt compares with a time and a maximum age that the caller chooses.
+    /// </summary>
+    public enum WorkerHeartbeatFreshness
+    {
+        /// <summary>
+        /// The snapshot holds no heartbeat, so it says nothing about the worker.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The heartbeat is no older than the maximum age.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The heartbeat is older than the maximum age.
+        /// </summary>
+        Stale
+    }
+
     /// <summary>
     /// The kind defaults to the MicroSIP constant, and the display name below defaults to
     /// ToDisplayName of that same constant, "MicroSIP". Nothing ties the two together, so setting
@@ -43,6 +65,10 @@
 
     public int LocalContactsCount { get; init; }
 
+    /// <summary>
+    /// Null when the worker has not reported or the builder supplied no heartbeat. Use
+    /// GetWorkerHeartbeatAge or GetWorkerHeartbeatFreshness to judge how recent it is.
+    /// </summary>
     public DateTimeOffset? LastWorkerHeartbeatAt { get; init; }
 
     /// <summary>
@@ -88,4 +114,33 @@
     public AudioWatchdogStatusSnapshot? AudioWatchdogStatus { get; init; }
 
     public VirtualAudioAdapterStatusSnapshot? VirtualAudioAdapterStatus { get; init; }
+
+    /// <summary>
+    /// Time between the last worker heartbeat and now, or null without a heartbeat. A heartbeat
+    /// later than now, as clock skew can produce, counts as zero and never as a negative age.
+    /// </summary>
+    public TimeSpan? GetWorkerHeartbeatAge(DateTimeOffset now)
+    {
+        if (LastWorkerHeartbeatAt is not { } heartbeatAt)
+        {
+            return null;
+        }
+
+        var age = now - heartbeatAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Sorts the heartbeat age at now against maximumAge. An age equal to maximumAge is still
+    /// Current, and a missing heartbeat is Unknown rather than Stale.
+    /// </summary>
+    public WorkerHeartbeatFreshness GetWorkerHeartbeatFreshness(DateTimeOffset now, TimeSpan maximumAge)
+    {
+        if (GetWorkerHeartbeatAge(now) is not { } age)
+        {
+            return WorkerHeartbeatFreshness.Unknown;
+        }
+
+        return age <= maximumAge ? WorkerHeartbeatFreshness.Current : WorkerHeartbeatFreshness.Stale;
+    }
 }
